The lever on a brain-controlled interactable moves in jumps. When the character takes control it snaps from its resting tilt straight to the hand, and when control ends it snaps back to the centre in a single step, while the character itself is animated. We want the lever to swing smoothly to the hand and smoothly back to its centre, with the length of each swing adjustable per lever in the inspector. Taking the lever again before it has settled must look continuous. Levers already placed in scenes must behave as they do now until someone sets a duration.

The lever has two owners over its life. While the character is in control, a coroutine tilts it toward the hand anchor; when control ends, the exit path stops that coroutine and writes the centre rotation. Both hand-overs are hard cuts. The follow loop assigns the clamped hand angle on the very first end of frame it reaches, and the exit path assigns `anchorCenterAngle` in one statement just before it plays the exit animation.

Some numbers make the jump concrete. With the default limits, a hand directly left of the lever gives a signed angle of 90, which the clamp reduces to 30.175. A lever resting at 0 therefore shows 0 on one frame and 30.175 on the next. On release it goes from 30.175 to 0 just as abruptly. Nothing in between is ever displayed, so the character animates and the prop beside it teleports.

What I want is a short swing at each end, with the rigid tracking in the middle left alone. Two durations express that: one for reaching the hand, one for going back. They are separate because the situations differ. Grabbing probably wants to be quick so that the hand does not appear to hold air, while a released lever can take its time. Both are public fields beside the angle settings, so they can be tuned per lever like the rest.

The obvious alternative is a maximum turning speed applied to every write, in the loop and on release alike. It needs only one setting, but it also limits the lever during normal control, so a fast hand would pull away from it and the lag would never quite go. Time-limited blends avoid that: once the grab swing is over, the loop assigns the hand angle directly, exactly as it does today.

Both durations default to zero, and zero has to mean the present behaviour rather than something close to it. In the follow loop, the blend is entered only while the elapsed time is below `leverGrabTime`. With zero that is false from the start, so the first followed frame gets the clamped angle untouched. On release, a duration that is not above zero takes a branch that writes the centre rotation on the spot, without starting a coroutine.

This matters beyond scenes. I know of tests that compare the lever's local z angle with `anchorRightAngle` and with zero, and they set neither duration, so they should see the same values at the same moments. The members that other code touches, such as `canExitInteraction`, `disabledInteactable` and `delayToControl`, play no part in this and keep their names and meaning.

During the grab swing the target is not fixed, because the hand moves with its animation. I read the hand angle every frame and blend from the tilt recorded at the start toward that fresh value. When the elapsed time reaches the duration the blend yields the hand angle itself, so passing from blending to plain tracking produces no second jump. Taking one sample of the hand at the beginning and swinging toward that would only move the snap to the end.

Reading the starting tilt needs some care. `localEulerAngles.z` comes back in the range from 0 to 360, so a lever leaning to the right limit of -27.175 reads as 332.825. A plain interpolation from there to 0 would pass through about 166 halfway and turn the lever upside down. `Mathf.LerpAngle` takes the short way round, so halfway is about 346.4, which is -13.6 and is what a person expects to see.

The shape of the swing comes from `Mathf.SmoothStep`, which eases in and out and clamps its input, so a long frame that overshoots the duration still ends at the target. With a return time of 0.4 seconds and a lever at 30.175, a quarter of the way through the eased progress is 0.15625 and the tilt is about 25.5; halfway it is about 15.1; at the end it is 0. Today all of those moments show 0.

A return that lasts several frames raises a question the single assignment never did: who owns the lever if the character takes it again before it has settled? The return runs apart from the exit sequence, so the object becomes usable again on its usual schedule, and a long return can overlap the next grab. Two coroutines writing the same rotation each frame would fight. I keep a single coroutine field, `leverMotion`, for whichever movement is active, and both grabbing and releasing stop its occupant before doing anything else.

That also gives the continuity I am after. Each swing starts from the rotation the lever has at that moment, not from an assumed rest pose. If the return is still at 12 degrees when the next grab begins, the new swing starts at 12. The same applies when control ends before the grab swing is complete: the return begins from wherever the lever got to.

I considered making the exit sequence wait for the lever to settle, and decided against it. It would tie the moment interaction comes back to a cosmetic setting, and a single-use object ends its exit early, before the closing steps. A separate coroutine lets the lever finish its swing in that case too. It does mean that deactivating the object partway through a timed return leaves the lever at an intermediate tilt; with a duration of zero that cannot happen, and the next grab starts from that tilt anyway.

The elapsed time accumulates `Time.deltaTime`, which is scaled, so a paused game freezes the swing instead of letting the lever move alone. Both swings write at end of frame, as the follow loop already does, so the hand is read after that frame's animation has moved it. The check for a missing lever transform moves from the follow coroutine to the places that start a movement, since the coroutine now reads the lever's tilt before its first frame.

A test should pin down the zero case first: the right tilt on the first followed frame and the centre immediately on release. With a return time set, it should see a tilt strictly between the start and the centre partway through, and the centre at the end, from both the left and the right limit, because the right one exercises the wrap at 360. The last case worth covering is a grab during an unfinished return, where the first tilt afterwards should be close to the one before it and the lever should then stay on the hand.

@@ -4,9 +4,13 @@
  * Interact toggles between EnterInteraction and ExitInteraction, and controlStatus blocks calls
  * made mid-transition. Entering plays an animation, raises StartControlling, optionally switches
  * camera, waits delayToControl, connects the brain and starts a coroutine that tilts a lever
- * toward the character's hand anchor. Exiting reverses these steps, recentres the lever and,
- * unless singleUse, re-enables interaction after the same delay. Status runs None, Entering,
- * Controlling, Exiting, None.
+ * toward the character's hand anchor. Exiting reverses these steps, sends the lever back to its
+ * centre and, unless singleUse, re-enables interaction after the same delay. Status runs None,
+ * Entering, Controlling, Exiting, None.
+ *
+ * The lever swings to the hand over leverGrabTime and back to the centre over leverReturnTime; a
+ * time of zero makes that move instant. The return runs on its own, so it neither delays the exit
+ * nor has to be finished before the lever is taken again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +64,19 @@
 
     public float anchorCenterAngle = 0;
 
+    // Seconds the lever takes to reach the hand once control starts. Zero puts it on the hand at
+    // the first followed frame.
+    public float leverGrabTime = 0f;
+
+    // Seconds the lever takes to swing back to anchorCenterAngle once control ends. Zero centres
+    // it at once.
+    public float leverReturnTime = 0f;
+
     private ICharacterBrainControlled controlled;
 
-    private Coroutine handFollowing;
+    // The only coroutine allowed to turn the lever: it either follows the hands or returns the
+    // lever to its centre.
+    private Coroutine leverMotion;
 
     private ControlStatus controlStatus = ControlStatus.None;
 
@@ -115,8 +129,10 @@
         // One yield instruction is reused for every frame of the loop.
         var eof = new WaitForEndOfFrame();
 
-        if(leverAnchorTransform == null)
-            yield break;
+        // The swing starts from the tilt the lever has now, which is not the centre when an
+        // earlier return was cut short.
+        var startAngle = leverAnchorTransform.localEulerAngles.z;
+        var elapsed = 0f;
 
         while (true)
         {
@@ -129,6 +145,14 @@
             // lever gives +90, clamped to 30.175; directly right gives -90, clamped to -27.175.
             var angle = Vector2.SignedAngle(Vector2.up, playerPosition);
             angle = Mathf.Clamp(angle,anchorLeftAngle, anchorRightAngle);
+
+            // The hand keeps moving during the swing, so the blend aims at this frame's angle.
+            // Once the time is up the lever stays locked to the hand.
+            if (elapsed < leverGrabTime)
+            {
+                elapsed += Time.deltaTime;
+                angle = SwingAngle(startAngle, angle, elapsed, leverGrabTime);
+            }
             
             leverAnchorTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
             
@@ -159,7 +183,7 @@
         controlled.Connect(actor.CharacterBrain);
 
         // The anchor is read after the delay, from whatever animation node is current then.
-        handFollowing = StartCoroutine(followPlayerHands(state.CurrentAnimationNode));
+        GrabLever(state.CurrentAnimationNode);
 
         if (controllingPrompt != null)
         {
@@ -198,15 +222,8 @@
 
         if (controlled.UseCamera() && cameraHandler != null) cameraHandler.Exit();
         
-        // The follow coroutine is stopped before recentring; otherwise its next frame would
-        // overwrite the centred rotation.
-        if(handFollowing != null)
-            StopCoroutine(handFollowing);
-        
-        handFollowing = null;
-        
-        if (leverAnchorTransform != null)
-            leverAnchorTransform.localRotation = Quaternion.Euler(0f, 0f, anchorCenterAngle); 
+        // Not waited for: a slow return does not hold back the rest of the exit.
+        ReleaseLever();
         
         state.PlayAnimation(exitRequest);
         // The highlight comes back after the same delay as interaction, and never for single-use
@@ -229,4 +246,69 @@
             prompt.ShowPrompt(0);
         controlStatus = ControlStatus.None;
     }
+
+    // Ties the lever to the character's hand anchor. A return swing that is still running is
+    // stopped first, and the new swing carries on from where it left the lever.
+    private void GrabLever(Transform animationAnchor)
+    {
+        StopLeverMotion();
+
+        if (leverAnchorTransform != null)
+            leverMotion = StartCoroutine(followPlayerHands(animationAnchor));
+    }
+
+    // Lets go of the lever and brings it back to its centre, at once or over leverReturnTime.
+    private void ReleaseLever()
+    {
+        // The follow coroutine is stopped before recentring; otherwise its next frame would
+        // overwrite the rotation set here.
+        StopLeverMotion();
+
+        if (leverAnchorTransform == null)
+            return;
+
+        if (leverReturnTime > 0f)
+            leverMotion = StartCoroutine(returnLeverToCenter());
+        else
+            leverAnchorTransform.localRotation = Quaternion.Euler(0f, 0f, anchorCenterAngle);
+    }
+
+    private void StopLeverMotion()
+    {
+        if (leverMotion != null)
+            StopCoroutine(leverMotion);
+
+        leverMotion = null;
+    }
+
+    IEnumerator returnLeverToCenter()
+    {
+        var eof = new WaitForEndOfFrame();
+
+        var startAngle = leverAnchorTransform.localEulerAngles.z;
+        var elapsed = 0f;
+
+        while (elapsed < leverReturnTime)
+        {
+            yield return eof;
+
+            elapsed += Time.deltaTime;
+            var angle = SwingAngle(startAngle, anchorCenterAngle, elapsed, leverReturnTime);
+            leverAnchorTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        // Lands on the configured angle itself, free of any interpolation error.
+        leverAnchorTransform.localRotation = Quaternion.Euler(0f, 0f, anchorCenterAngle);
+        leverMotion = null;
+    }
+
+    // Tilt reached after elapsed seconds of a swing that lasts duration seconds, eased at both
+    // ends. SmoothStep clamps, so overshooting the duration gives the target angle.
+    private static float SwingAngle(float from, float to, float elapsed, float duration)
+    {
+        var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+
+        // LerpAngle goes the short way round; localEulerAngles reports a tilt of -27 as 333.
+        return Mathf.LerpAngle(from, to, progress);
+    }
 }
